When dsProductMaster rebinds its typed tables and finds a table of the wrong type under one of its names, it fails with a bare cast error. That error does not say which table name or which dataset is involved, and only the first bad table ever shows. By then some of the typed tables are already rebound and set up, while the rest are stale. The failure should name the dataset and every offending table, with actual and expected types, and should leave all the typed tables as they were. It should remain an InvalidCastException, and absent tables should still simply give null.

InitVars looks up six tables by name and casts each result straight to its typed class before storing it in a field. A name with no table gives null, the cast of null succeeds, and the field ends up null. That is a legitimate state, and the null checks around the per-table setup rely on it. The case I care about is the other one, where a table exists under the expected name but is not of the expected class.

In that case the cast throws InvalidCastException with the runtime's own text. That text generally mentions the two types, but not the table name that was looked up, nor that the dataset being bound is dsProductMaster. The names and the classes do not always resemble each other: "ProdLot_Dtl" is held as dtLot, and "ProdUniqueMas" as dtProdUnique. Someone reading the error has to come back to this method to work out which table in their data is wrong.

The second weakness is that the casts are interleaved with the binding. Each field is assigned, then its table's InitVars and InitExpressions run when initTable is true, and only then is the next name looked up. A bad table in fourth position is therefore discovered after three fields have been rebound and up to three tables set up again. A caller that catches the exception holds an object whose fields point partly at the current tables and partly at whatever was there before.

The third weakness follows from the same ordering: only the first bad table is ever reported. The likely way to get here is a dataset whose contents were loaded or rebuilt as plain DataTable objects, and then probably more than one table is affected. Fixing one, running again and meeting the next is a slow way to learn that the whole set is untyped.

Take a dataset where "Product" and "ProdAttr_Dtl" are properly typed, "ProdLot_Dtl" is absent, and "ProductStock" and "ProdLoc_Lnk" are both plain System.Data.DataTable objects. Under the present lines the product and attribute fields are rebound, the lot field becomes null, and the cast for "ProductStock" throws. The unique and location fields are never reached, and nothing tells the reader that "ProdLoc_Lnk" has the same problem.

With the new lines the same input produces one InvalidCastException. Its message starts with the full name of the dataset class and "cannot bind its tables:", then says that table 'ProductStock' is System.Data.DataTable but dtProductStock is expected, and after a semicolon says the same for 'ProdLoc_Lnk' and dtProdLoc_Lnk. The expected types appear with their full names. None of the six fields has moved, and no table's InitVars or InitExpressions has been called from this method.

To get there I do all six lookups first, into locals, and collect a description of each mismatch as I go. Only when that collection is empty do the assignments start. The assignments then stay where the casts are now, each ahead of its own setup block, so on the successful path the tables are still set up in the order they are today.

The lookup goes into a small private generic method, FindTable, because the test is the same six times and only the name and the type vary. It fetches the table, tries it with the as operator, and appends to the collected text only if a table was found but did not convert. Keeping the found table separate from the converted one is essential: a null from the as operator alone cannot tell an absent table from a wrong one, and treating absence as an error would break a state that is allowed today.

A simpler option is to wrap each cast in its own catch and rethrow with a table name. That would improve the text but would keep both the half-finished binding and the one-at-a-time reporting. Wrapping the whole method is worse still, because a cast failure raised inside a table's own InitExpressions would be relabelled as a binding problem, which it is not. Checking types before binding avoids catching anything at all.

I keep InvalidCastException deliberately. Code elsewhere may already catch that type around a rebind, and it still describes what went wrong. Switching to another type would make the message no better and could let the failure escape a handler that copes with it now. What a caller can notice is the text, and the fact that the fields and tables are left alone by this method when it throws.

For the dataset's identity I use the runtime class name rather than DataSetName. DataSetName is a settable property that any loaded schema can influence, so it is a weaker pointer to the code that has to be looked at. The class name leads directly to the place where the expected types are written down.

There is one ordering consequence to accept. Today the second lookup happens after the first table's setup has run; afterwards all lookups precede all setup. This would matter only if a table's InitVars or InitExpressions replaced a sibling table in the dataset, which is improbable for methods that probably bind a table's own columns and expressions, though it is worth a quick check. The base call stays first, so whatever it does happens before the lookups, and the promise of untouched state covers only the work done here, not what the base does.

The comments need care as well. The one about the cast throwing stops being true and has to describe the up-front check instead. The remarks about "ProdAttr_Dtl" and about dsProdUnique sharing "ProdUniqueMas" are about lookups, so they belong beside the lookups in their new position. I also document the exception on InitVars, since it is now a deliberate outcome and not a side effect of a cast.

A test should pin four things. A fully typed dataset binds all six fields with initTable both true and false. A missing table yields null without an exception. A single plain DataTable under "ProductStock" raises InvalidCastException whose message contains that name and both types, with the previously bound tables still in place. Two wrong tables both appear in one message. The test probably has to sit where it can reach an internal method, or go through whatever public path triggers the rebind.

@@ -84,14 +84,35 @@
         /// Initialize Tables of the Dataset
         /// </summary>
         /// <param name="initTable"> Flag to be set true for initilaizing the tables</param>
+        /// <exception cref="System.InvalidCastException">
+        /// One or more tables are present under an expected name but are not of the expected type.
+        /// The message lists all of them, and no field of this class has been rebound.
+        /// </exception>
         internal override void InitVars(bool initTable)
         {
             // The base version runs before any field here is rebound.
             base.InitVars(initTable);
-            // Tables[name] gives null when no table has that name, which leaves the field null and
-            // skips the nested setup; a table of another type under this name makes the cast
-            // throw.
-            this.dtProduct = ((dtProduct)(this.Tables["Product"]));
+            // All six lookups run before the first field is rebound, so a table of the wrong type
+            // cannot leave this object half bound. A lookup gives null when no table has that
+            // name, which is allowed: it leaves the field null and skips the nested setup.
+            System.Text.StringBuilder mismatches = new System.Text.StringBuilder();
+            dtProduct product = FindTable<dtProduct>("Product", mismatches);
+            // This lookup uses "ProdAttr_Dtl", the name InitClass gives the attribute table.
+            dtProdAttribute attribute = FindTable<dtProdAttribute>("ProdAttr_Dtl", mismatches);
+            dtLot lot = FindTable<dtLot>("ProdLot_Dtl", mismatches);
+            dtProductStock stock = FindTable<dtProductStock>("ProductStock", mismatches);
+            // The same dtProdUnique type backs dsProdUnique, where it is also found under
+            // "ProdUniqueMas".
+            dtProdUnique unique = FindTable<dtProdUnique>("ProdUniqueMas", mismatches);
+            dtProdLoc_Lnk location = FindTable<dtProdLoc_Lnk>("ProdLoc_Lnk", mismatches);
+            if (mismatches.Length > 0)
+            {
+                // The class name is used because DataSetName does not identify this class.
+                throw new System.InvalidCastException(
+                    this.GetType().FullName + " cannot bind its tables: "
+                    + mismatches.ToString() + ".");
+            }
+            this.dtProduct = product;
             // With initTable false only the field is rebound; the table's InitVars and
             // InitExpressions are not called.
             if (initTable == true)
@@ -102,8 +123,7 @@
                     this.dtProduct.InitExpressions();
                 }
             }
-            // This lookup uses "ProdAttr_Dtl", the name InitClass gives the attribute table.
-            this.dtProdAttribute = ((dtProdAttribute)(this.Tables["ProdAttr_Dtl"]));
+            this.dtProdAttribute = attribute;
             if (initTable == true)
             {
                 if ((this.dtProdAttribute != null))
@@ -112,7 +132,7 @@
                     this.dtProdAttribute.InitExpressions();
                 }
             }
-            this.dtProductLot = ((dtLot)(this.Tables["ProdLot_Dtl"]));
+            this.dtProductLot = lot;
             if (initTable == true)
             {
                 if ((this.dtProductLot != null))
@@ -121,7 +141,7 @@
                     this.dtProductLot.InitExpressions();
                 }
             }
-            this.dtProdStock = ((dtProductStock)(this.Tables["ProductStock"]));
+            this.dtProdStock = stock;
             if (initTable == true)
             {
                 if ((this.dtProdStock != null))
@@ -130,9 +150,7 @@
                     this.dtProdStock.InitExpressions();
                 }
             }
-            // The same dtProdUnique type backs dsProdUnique, where it is also found under
-            // "ProdUniqueMas".
-            this.dtProductUnique = ((dtProdUnique)(this.Tables["ProdUniqueMas"]));
+            this.dtProductUnique = unique;
             if (initTable == true)
             {
                 if ((this.dtProductUnique != null))
@@ -141,7 +159,7 @@
                     this.dtProductUnique.InitExpressions();
                 }
             }
-            this.dtProdLoc = ((dtProdLoc_Lnk)(this.Tables["ProdLoc_Lnk"]));
+            this.dtProdLoc = location;
             if (initTable == true)
             {
                 if ((this.dtProdLoc != null))
@@ -152,6 +170,40 @@
             }
         }
         
+        /// <summary>
+        /// Finds the table for one of the typed fields by name. A table that is not of the expected
+        /// type is described in mismatches instead of throwing here, so that InitVars can report
+        /// every such table at once.
+        /// </summary>
+        /// <typeparam name="T"> Typed table class that the field holds</typeparam>
+        /// <param name="tableName"> Name under which the table is looked up</param>
+        /// <param name="mismatches"> Collects one entry for each table of the wrong type</param>
+        /// <returns>
+        /// The typed table, or null when no table has the name or the table is of another type
+        /// </returns>
+        private T FindTable<T>(string tableName, System.Text.StringBuilder mismatches)
+            where T : System.Data.DataTable
+        {
+            System.Data.DataTable table = this.Tables[tableName];
+            T typedTable = table as T;
+            // Only a table that is present can be of the wrong type; an absent one is no mismatch.
+            if ((table != null) && (typedTable == null))
+            {
+                if (mismatches.Length > 0)
+                {
+                    mismatches.Append("; ");
+                }
+                mismatches.Append("table '");
+                mismatches.Append(tableName);
+                mismatches.Append("' is ");
+                mismatches.Append(table.GetType().FullName);
+                mismatches.Append(" but ");
+                mismatches.Append(typeof(T).FullName);
+                mismatches.Append(" is expected");
+            }
+            return typedTable;
+        }
+
         /// <summary>
         /// Initialize Table Classes of the Dataset
         /// </summary>
